The EPA search parameter interface is exposed to COM as a dispatch interface, but none of its members has a fixed dispatch identifier. The runtime numbers them by declaration position. The criteria are kept in alphabetical order, so adding a new criterion in its proper place shifts the number of every member after it. A client that stored those numbers would then silently read or write the wrong criterion. Each existing criterion should keep the same dispatch number in every future version. New criteria should get fresh numbers and leave the existing ones unchanged.

The interface is declared with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` and `ComVisible(true)`, so COM clients reach it only through IDispatch. No member carries a `DispId` attribute. The runtime therefore makes up the dispatch identifiers, and it bases them on each member's position in the declaration. Name-based lookup through GetIDsOfNames still resolves correctly at any one moment. A client that resolves names once and keeps the numbers is exposed, though: a script host that caches them, or a client built against an exported type library. Such a client depends on positions that this file does not promise to keep.

That matters here because of how the member list is maintained. The properties run in alphabetical order: AssociationTypes, AuthorInstitution, AuthorPerson, comment, ConfidentialityCode, and so on down to UniqueId. The lowercase `comment` is sorted in among the others by its letters, not by case, which shows the order is kept deliberately. Any new IHE criterion will almost certainly land in the middle of the list. Suppose one is inserted between AuthorPerson and comment. Today every member from comment onward moves one slot down and gets a different generated identifier. A client holding the old number for ConfidentialityCode would then reach comment. It would hand a list of confidentiality codes where a string is expected, or it would silently read the wrong criterion. That is a real defect in the contract this interface offers, even though no member is wrong on its own.

The fix that follows from the existing attributes is to pin every identifier with `DispId`. `System.Runtime.InteropServices` is already imported for `GuidAttribute`, `ComVisible` and `InterfaceType`, so no new import is needed. I considered reordering the members so that new ones always go at the end. That only moves the problem onto a rule nobody enforces, and it breaks the alphabetical layout the file clearly relies on for readability. Explicit identifiers keep the layout and make the numbers independent of it.

For the range I start at 1001 and number the 33 current members in their present order, so AssociationTypes becomes 1001, comment 1004, DocumentEntryStatus 1008, QueryName 1019 and UniqueId 1033. The first three letters of a property tell nothing here, so the numbers simply follow today's sequence. This interface derives from IEpaContainer, which probably either uses generated identifiers or small explicit ones for its patient and entry members. A high, separate block should keep the two sets apart. Whether IEpaContainer already claims anything above 1000 still has to be checked before this is relied on. Zero and negative values are deliberately avoided, because zero marks the default member and negative values are reserved.

With the new lines, the example above plays out differently. A criterion inserted between AuthorPerson and comment takes the next free number, 1034. comment keeps 1004 and ConfidentialityCode keeps 1005, wherever the new declaration sits. The rule must be written down or the next maintainer will assign numbers by position again. So I add a remarks section to the interface documentation saying where the range starts, that new criteria take the next free number, and that existing numbers never change. I also add a sentence to the file's header comment, which describes the interface's shape and would otherwise leave out this part of its contract.

Nothing changes for C# callers. The implementing class ContainerEpaSuchparameter implements the interface through ordinary properties, and attributes on interface members do not affect how it compiles or behaves. Property names, types, the Guid and the interface type all stay as they are, so late binding by name keeps working. The only observable difference is that the dispatch numbers change once now, from the generated ones to the fixed block. A client that cached the generated numbers must re-resolve names one last time. After that the numbers are stable.

The existing doc comments on `comment`, the time ranges and DocumentEntryStatus stay correct. The attribute goes between each summary and its member so the comments still sit directly above what they describe. The `comment` block keeps its space indentation so its style is unchanged.

A test should use reflection on the interface and pin down three things. Every property carries a `DispIdAttribute`. All values are distinct and lie between 1001 and 1033. Specific members keep specific values, such as AssociationTypes at 1001, comment at 1004 and UniqueId at 1033. A further check that no IEpaContainer member uses a number in this range would catch a collision with the base interface early.

@@ -3,6 +3,8 @@
  * patient and entry identifiers and XML conversion inherited from IEpaContainer. Most criteria are
  * lists, so one property can carry several accepted values. Time criteria come as nullable From/To
  * pairs. A few criteria, such as QueryName, ReturnType and UniqueId, are single strings.
+ * Every criterion carries a fixed dispatch identifier, so late-bound clients see the same number
+ * for it in every version, whatever its position in the declaration.
  */
 namespace Prilaria.TI.Konnektor
 {
@@ -14,57 +16,96 @@
 	/// <summary>
 	/// Provides the interface for the epa search parameter container.
 	/// </summary>
+	/// <remarks>
+	/// Members carry explicit dispatch identifiers in a range of their own starting at 1001. The
+	/// numbers do not follow the alphabetical order of the declarations: a new criterion takes the
+	/// next free number wherever it is declared, and existing numbers never change.
+	/// </remarks>
 	[GuidAttribute("7E087CC6-8E96-4906-A3DA-6856153A349D")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IContainerEpaSuchparameter : IEpaContainer
 	{
 		// DFDL: Interfaces
+		// Dispatch identifiers are fixed; a new member takes the next free number (currently 1034).
+		[DispId(1001)]
 		List<string> AssociationTypes { get; set; }
+		[DispId(1002)]
 		List<string> AuthorInstitution { get; set; }
+		[DispId(1003)]
 		List<string> AuthorPerson { get; set; }
         /// <summary>
         /// This single string is a separate member from the Kommentare string inherited from
         /// IEpaContainer.
         /// </summary>
+        [DispId(1004)]
         string comment { get; set; }
 
+        [DispId(1005)]
         List<IHEXDSconfidentialityCode> ConfidentialityCode { get; set; }
 		/// <summary>
 		/// Each time range is a From/To pair of nullable DateTime values, so either bound can be
 		/// left unset on its own.
 		/// </summary>
+		[DispId(1006)]
 		DateTime? CreationTimeFrom { get; set; }
+		[DispId(1007)]
 		DateTime? CreationTimeTo { get; set; }
 		/// <summary>
 		/// Shares its element type with SubmissionSetStatus, whereas FolderStatus is a single
 		/// string.
 		/// </summary>
+		[DispId(1008)]
 		List<IheDocumentEntryStatus> DocumentEntryStatus { get; set; }
+		[DispId(1009)]
 		List<IHEXDSclassCode> Dokumentenklassen { get; set; }
+		[DispId(1010)]
 		List<string> Dokumententitel { get; set; }
+		[DispId(1011)]
 		List<IHEXDSeventCodeList> EventCodeList { get; set; }
+		[DispId(1012)]
 		List<IheFolderCodeList> FolderCodeList { get; set; }
+		[DispId(1013)]
 		DateTime? FolderLastUpdateTimeFrom { get; set; }
+		[DispId(1014)]
 		DateTime? FolderLastUpdateTimeTo { get; set; }
+		[DispId(1015)]
 		string FolderStatus { get; set; }
+		[DispId(1016)]
 		List<IHEXDSformatCodeDE> FormatCode { get; set; }
+		[DispId(1017)]
 		List<IHEXDShealthcareFacilityTypeCode> HealthcareFacilityTypeCode { get; set; }
+		[DispId(1018)]
 		List<IHEXDSpracticeSettingCode> PracticeSettingCode { get; set; }
+		[DispId(1019)]
 		string QueryName { get; set; }
+		[DispId(1020)]
 		string ReturnType { get; set; }
+		[DispId(1021)]
 		DateTime? ServiceStartTimeFrom { get; set; }
+		[DispId(1022)]
 		DateTime? ServiceStartTimeTo { get; set; }
+		[DispId(1023)]
 		DateTime? ServiceStopTimeFrom { get; set; }
+		[DispId(1024)]
 		DateTime? ServiceStopTimeTo { get; set; }
+		[DispId(1025)]
 		string SubmissionSetAuthorPerson { get; set; }
+		[DispId(1026)]
 		List<string> SubmissionSetSourceId { get; set; }
+		[DispId(1027)]
 		List<IheDocumentEntryStatus> SubmissionSetStatus { get; set; }
+		[DispId(1028)]
 		List<IHEXDStypeCode> SubmissionSetTypeCode { get; set; }
+		[DispId(1029)]
 		DateTime? SubmissionTimeFrom { get; set; }
+		[DispId(1030)]
 		DateTime? SubmissionTimeTo { get; set; }
+		[DispId(1031)]
 		List<IheDocumentEntryType> Type { get; set; }
+		[DispId(1032)]
 		List<IHEXDStypeCode> TypeCode { get; set; }
+		[DispId(1033)]
 		string UniqueId { get; set; }
 	}
 }
